When a markup names the same domain model more than once, for example once by name and once by GUID, its concepts are declared again each time and its missing concepts are reported again. A model should count once however often it is named, so the scope and reports stay free of repeats.

The loop in InternalBuild treats every entry of markupmodel.Markup.DomainModels as if it were a new model. Once an entry resolves to a domainmodel, the code walks all of domainmodel.References, posts an error for each concept the library lacks, and calls AddDeclaration with a new DomainModelContext for each one it has. Nothing remembers that an earlier entry already resolved to the same model. Repeats are easy to produce, since an entry may carry a Guid or, with an empty Guid, only a name, so two entries that look different can mean one model.

Take a model that references three concepts, one of them missing, and a markup that names it first by name and then by Guid. Today that leads to four AddDeclaration calls and two identical "Concept '...' not found" errors. With the change it leads to two calls and one error. If the markup names the model once, the result is two and one both before and after. Whether AddDeclaration tolerates a second declaration for the same concept still has to be checked, but the doubled error is wrong either way.

I compare the resolved models and not the entries, because comparing names or Guids would miss exactly the mixed case. A list local to InternalBuild is enough: it starts empty on every build, so a rebuild declares everything again as it should, which a field would only manage if it were cleared. Contains relies on both lookups returning the same or an equal object, which is probably so for one library but worth confirming. The first mention does the work, so the order of declarations holds. I post no report for the repeat itself, since naming a model twice does no harm.

An entry that resolves to nothing still takes the null branch and gets its own "Domain model not available" error each time, because there is no model to compare. TemplateRootPart calls Validate(true), and a missing concept still leaves one error, so that call should probably still fail as it does now. A test should pin down the name-plus-Guid pair, a repeated model with a missing concept, two different models that both keep their declarations, and a second build that gives the same declarations as the first.

@@ -5,6 +5,7 @@
  * with a severity rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using Oblavel.AllaVio.MarkupModel.Validation.Context;
 using Oblavel.AllaVio.ConceptLibrary;
 using Oblavel.AllaVio.Common;
@@ -38,6 +39,10 @@
 			// The base part is built first, and only then are the domain-model declarations added.
 			base.InternalBuild();
 			if (ConceptLibrary != null) {
+				// The markup may name one model several times, by name and by GUID; the models
+				// already turned into declarations are kept here so that each counts only once.
+				// The list is local, so every rebuild starts afresh.
+				List<IDomainModel> declaredModels = new List<IDomainModel>();
 				foreach (IPathNode modelname in markupmodel.Markup.DomainModels) {
 					IDomainModel domainmodel = null;
 					// An empty Guid means the markup names the model only by name, so the lookup
@@ -54,7 +59,10 @@
 					// the loop goes on with the next model.
 					if (domainmodel == null) {
 						PostReport(ValidationSeverity.Error, "Domain model not available ('" + modelname.Name + "'.)");
-					} else {
+					} else if (!declaredModels.Contains(domainmodel)) {
+						// The resolved models are compared, not the entries, since a name and a
+						// GUID can lead to the same model. A repeated model is passed over silently.
+						declaredModels.Add(domainmodel);
 						foreach (string conceptName in domainmodel.References) {
 							if (!ConceptLibrary.Concepts.Contains(conceptName)) {
 								PostReport(ValidationSeverity.Error, "Concept '" + conceptName + "' not found");
@@ -62,7 +70,7 @@
 								IConcept concept = ConceptLibrary.Concepts[conceptName];
 								// Each concept found gets its own declaration: a model referencing
 								// three concepts, one of them missing, adds two declarations and
-								// one error.
+								// one error, however often the markup names that model.
 								ContextDeclaration declaration = new DomainModelContext(domainmodel, concept);
 								AddDeclaration(declaration);
 							}
